Changing ZoomMode on a page destination scrambles its coordinates. The numbers keep their old positions although the new mode reads them differently: a destination with Top 792 reads Top 0 after going from XYZ to FitH, and leaving FitR for XYZ turns the right edge into a zoom factor. Viewers then jump to the wrong spot. Left and Top should survive a mode change whenever both modes have them. Anything the old mode lacked, and always Right, Bottom and Zoom, should start at 0. The stored array should hold exactly the entries its new mode calls for, including for FitR.

The ZoomMode setter does two things when the mode really changes: it writes a new name into element 1, then calls AdjustArrayLength. That method looks only at how many elements there are. It trims from the end or pads with zeros until the count suits the new mode, and it never asks what the surviving numbers meant under the old one.

That would be harmless if each coordinate had a fixed index, but it does not. Top sits at index 3 for XYZ, index 2 for FitH and FitBH, and index 5 for FitR. Index 4 is the right edge under FitR and the zoom factor under XYZ. A resize that leaves numbers in place therefore hands them over to a different property.

The simplest case is the one the setter's own comment describes. An array [p, XYZ, 0, 792, 1] switched to FitH loses its last two elements and becomes [p, FitH, 0]. The 792 that was Top is thrown away and the 0 that was Left is now read as Top. With the new code the same switch gives [p, FitH, 792], so Top reads 792 before and after.

Leaving FitR is worse, because the result looks plausible in the file and is nonsense in a viewer. Take [p, FitR, 50, 100, 300, 700], which is left 50, bottom 100, right 300, top 700. Going to XYZ today only drops the last element, leaving [p, XYZ, 50, 100, 300]: Top is now the old bottom, and the stored zoom factor is 300, which the percentage property reports as 30000. Under the new code the array becomes [p, XYZ, 50, 700, 0].

The opposite direction is broken in the same way. [p, XYZ, 0, 792, 1] switched to FitR is padded to [p, FitR, 0, 792, 1, 0], so the old top becomes the bottom, the zoom factor becomes a right edge of 1, and the top is 0. I want [p, FitR, 0, 0, 0, 792]. The rectangle still has no width, but that is honest: XYZ never had a right or bottom edge, and the caller has to supply them.

So the rule I settle on is that a coordinate follows its meaning. Only Left and Top exist in more than one mode, so they are the only values that can be carried. Right and Bottom belong to FitR alone and the zoom factor to XYZ alone, and since the setter skips an unchanged mode, none of these three can ever have both a source and a destination. They always start at 0, which is also what the present padding uses for missing entries.

The obvious shortcut is to read Left and Top through the properties before the switch and assign them afterwards. I decide against it for two reasons. Top is virtual, and PDFPageDirectDestination derives from PDFPageDestination, so an override could probably report something other than the raw stored number; a mode change should not run stored data through it twice. The other reason is that reading a number and wrapping it again would flatten any entry that is not a number, such as a null coordinate, into a plain numeric one.

Instead I work on the array elements. The method receives the old mode, works out which index held left and which held top, and takes those two elements out before anything is trimmed. Because the name in element 1 has been replaced by then, the old mode has to be captured at the start of the setter and passed in; asking ZoomMode inside the method would already give the new answer.

Index 0 serves as the marker for a mode without that coordinate, since that element always holds the page. The read also checks the index against the array's length. The old method coped with arrays shorter than their mode calls for by padding them, and I want to keep that tolerance: a missing left or top simply becomes a new 0 instead of an out-of-range access.

After that, everything beyond the mode name is removed and the entries for the new mode are appended in order. Appending from a clean base is easier to check than shuffling in place, where top moving from 3 to 2 or from 2 to 5 could overwrite something still needed. It also settles a smaller gap: the present FitR branch only pads, so an array that is already longer than six entries keeps its surplus. Rebuilding gives FitR exactly four coordinates like every other mode gets its own count.

I keep modifying the existing PDFCosArray and do not assign a fresh one. Whatever else in the document holds a reference to that array probably expects to see the new mode in it, and the present code preserves that identity. I also keep switching on ZoomMode as read back after the name is written, as the old method does, so the layout always agrees with what the property accessors will see.

Some behaviour shifts for callers, and it is intended. Code that picks FitH on a destination whose Top is 792 and never sets Top now gets 792 where it got 0. Code that goes from FitH to FitV now gets Left 0, where it used to inherit the top value as a left one. Callers that set every coordinate of the mode after choosing it end up with the same numbers as today, because their writes replace whatever was carried over.

Passing through Fit or FitB still loses the position, since those modes have no coordinate entries at all. Remembering the values outside the array would let them return later, but that would give the object state that is never stored with the destination, so I leave it. The comments need to follow: the header's advice to set coordinates after the mode, the setter's example that ends in Top reading 0, and the notes on Top, Right and Zoom, which should say what a mode change does to them.

A test should pin the arrays as well as the properties. The XYZ to FitH, XYZ to FitR and FitR to XYZ cases above cover a moved top and the index 4 clash. FitH to FitV with Top 500 should give Left 0, and going back to FitH should give Top 0. Fit to XYZ should yield three zeros, assigning the current mode should leave every element untouched, and an array with surplus entries switched to FitR should end at six elements.

@@ -4,7 +4,8 @@
  * numbers mean different things depending on that mode. PDFPageDestination reads and writes Left,
  * Top, Right, Bottom and Zoom by mapping each one to an array index for the current mode. When the
  * mode has no such slot, reads return 0 and writes are dropped. Setting ZoomMode rewrites the mode
- * name and then resizes the array, so set coordinates after choosing the mode.
+ * name and then rebuilds the coordinates: Left and Top move to their slots in the new mode, while
+ * Right, Bottom and Zoom start at 0, so set those after choosing the mode.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core;
@@ -102,22 +103,24 @@
             set
             {
                 // An unchanged mode is skipped so existing coordinates survive. A real change
-                // keeps whatever elements survive the resize: switching [p, XYZ, 0, 792, 1] to
-                // FitH trims it to [p, FitH, 0], and Top then reads 0.
-                if (value != ZoomMode)
+                // keeps Left and Top when both modes have them: switching [p, XYZ, 0, 792, 1] to
+                // FitH gives [p, FitH, 792], and Top still reads 792.
+                var oldMode = ZoomMode;
+                if (value != oldMode)
                 {
                     // The new name is SortEmulator(177) followed by the enum member name, so the
                     // getter maps it back only when that text equals one of the strings it
                     // compares against.
                     ReduceFunction[1] = new PDFCosName(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(177) + value.ToString());
-                    AdjustArrayLength();
+                    RebuildCoordinates(oldMode);
                 }
             }
         }
 
         /// <summary>
         /// Top sits at index 3 for XYZ, index 2 for FitH and FitBH, and index 5 for FitR; every
-        /// other mode reads 0 and ignores writes.
+        /// other mode reads 0 and ignores writes. A ZoomMode change keeps the stored value when both
+        /// modes have a Top; otherwise it starts at 0.
         /// </summary>
         public virtual double Top
         {
@@ -220,7 +223,8 @@
         }
 
         /// <summary>
-        /// Right is index 4 under FitR, the same index XYZ uses for its zoom factor.
+        /// Right is index 4 under FitR, the same index XYZ uses for its zoom factor. Neither value is
+        /// taken for the other when ZoomMode changes; Right starts at 0 on entering FitR.
         /// </summary>
         public double Right
         {
@@ -249,7 +253,7 @@
         /// <summary>
         /// Exposed as a percentage while the array holds a factor: setting 150 stores 1.5 at index
         /// 4, and reading gives back 150. Negative values are clamped to 0, and non-XYZ modes read
-        /// 0 and ignore writes.
+        /// 0 and ignore writes. Switching to XYZ from another mode starts it at 0.
         /// </summary>
         public double Zoom
         {
@@ -280,50 +284,67 @@
         }
 
         /// <summary>
-        /// Fits the array length to the new mode by trimming from the end or padding with zeros: 5
-        /// entries for XYZ, 2 for Fit and FitB, and 3 for the single-coordinate modes.
-        /// </summary>
-        private void AdjustArrayLength()
-        {
+        /// Rebuilds the entries that follow the mode name: 3 for XYZ, none for Fit and FitB, 1 for
+        /// the single-coordinate modes and 4 for FitR. Left and Top come from the slots oldMode gave
+        /// them, or are 0 when it had none; Right, Bottom and Zoom always start at 0.
+        /// </summary>
+        private void RebuildCoordinates(PDFDestinationZoomMode oldMode)
+        {
+            // Index 0 holds the page, so here it stands for a mode without that coordinate.
+            int leftIndex = 0;
+            int topIndex = 0;
+            switch (oldMode)
+            {
+                case PDFDestinationZoomMode.XYZ:
+                    leftIndex = 2;
+                    topIndex = 3;
+                    break;
+                case PDFDestinationZoomMode.FitH:
+                case PDFDestinationZoomMode.FitBH:
+                    topIndex = 2;
+                    break;
+                case PDFDestinationZoomMode.FitV:
+                case PDFDestinationZoomMode.FitBV:
+                    leftIndex = 2;
+                    break;
+                case PDFDestinationZoomMode.FitR:
+                    leftIndex = 2;
+                    topIndex = 5;
+                    break;
+            }
+
+            // The elements themselves are carried over, so an entry that is not a number stays as
+            // it is. An array too short for its old mode supplies 0 for what it lacks.
+            var left = leftIndex > 0 && leftIndex < ReduceFunction.Length ? ReduceFunction[leftIndex] : new PDFCosNumber(0);
+            var top = topIndex > 0 && topIndex < ReduceFunction.Length ? ReduceFunction[topIndex] : new PDFCosNumber(0);
+
+            while (ReduceFunction.Length > 2)
+            {
+                ReduceFunction.RemoveAt(ReduceFunction.Length - 1);
+            }
+
+            // Fit and FitB have no coordinates, so nothing is added for them.
             switch (ZoomMode)
             {
                 case PDFDestinationZoomMode.XYZ:
-                    while (ReduceFunction.Length > 5)
-                    {
-                        ReduceFunction.RemoveAt(ReduceFunction.Length - 1);
-                    }
-                    while (ReduceFunction.Length < 5)
-                    {
-                        ReduceFunction.Add(new PDFCosNumber(0));
-                    }
-                    break;
-                case PDFDestinationZoomMode.Fit:
-                case PDFDestinationZoomMode.FitB:
-                    while (ReduceFunction.Length > 2)
-                    {
-                        ReduceFunction.RemoveAt(ReduceFunction.Length - 1);
-                    }
+                    ReduceFunction.Add(left);
+                    ReduceFunction.Add(top);
+                    ReduceFunction.Add(new PDFCosNumber(0));
                     break;
                 case PDFDestinationZoomMode.FitH:
+                case PDFDestinationZoomMode.FitBH:
+                    ReduceFunction.Add(top);
+                    break;
                 case PDFDestinationZoomMode.FitV:
-                case PDFDestinationZoomMode.FitBH:
                 case PDFDestinationZoomMode.FitBV:
-                    while (ReduceFunction.Length > 3)
-                    {
-                        ReduceFunction.RemoveAt(ReduceFunction.Length - 1);
-                    }
-                    while (ReduceFunction.Length < 3)
-                    {
-                        ReduceFunction.Add(new PDFCosNumber(0));
-                    }
-                    break;
-                // FitR only pads up to six entries; an array that is already longer keeps its
-                // extra elements.
+                    ReduceFunction.Add(left);
+                    break;
+                // The order is left, bottom, right, top.
                 case PDFDestinationZoomMode.FitR:
-                    while (ReduceFunction.Length < 6)
-                    {
-                        ReduceFunction.Add(new PDFCosNumber(0));
-                    }
+                    ReduceFunction.Add(left);
+                    ReduceFunction.Add(new PDFCosNumber(0));
+                    ReduceFunction.Add(new PDFCosNumber(0));
+                    ReduceFunction.Add(top);
                     break;
             }
         }
